Footer lists only give special cells to two footer keys, and that choice is fixed. A page that wants its own cell for another key, or a different cell for one of those two, cannot have it. Let each page supply or replace the cell template for a given footer key when it sets up its list. Pages that supply nothing should look as they do today.

OnSelectTemplate casts the item to BaseFooter and runs a switch on its Key. "connectingGate" gets the double footer template, "amenities" gets the hotel amenity template, and everything else falls through to _footerDataTemplate. The mapping lives entirely in the case labels, so a page creating the selector has no say in it. The detail pages for flights, hotels, trains and car rentals all build it with no arguments, so one page's special row would have to become a case that every page carries.

What the switch expresses is a lookup from key to template, so I turn it into one. The constructor fills a dictionary, KeyTemplates, with the two existing pairs, and the property is public with only a getter. A page can then add an entry or replace one in an object initializer, and no existing construction has to change. I considered keeping the switch and consulting a separate set of page templates first, but that leaves two places deciding the same thing and a precedence rule to explain. A constructor parameter would work too, but it reads worse where a page only wants to set one key.

The awkward input is a footer whose Key is null. The switch tolerates that and ends up at the plain template, whereas TryGetValue throws on a null key, so the condition checks footerItem?.Key before looking anything up. That same check covers a null item. An entry whose template is null also falls back to the plain footer, which is kinder than handing the list nothing. Matching stays exact and case-sensitive, because the default string comparer agrees with how the switch compares its labels.

Take a footer with Key "connectingGate": it gets _doubleFooterDecisionDataTemplate under the switch, and gets the same instance from the dictionary. Take Key "seatMap" on a page that wants its own cell: today it can only get _footerDataTemplate. With KeyTemplates["seatMap"] set to the page's template, it gets that one, while a selector on another page still returns the plain footer, since each instance owns its dictionary. Setting "amenities" to something else replaces the built-in choice for that page only.

Two limits belong in the property's comment or in a reader's mind. Entries should be in place before the list is filled, since rows already drawn are probably not rebuilt when the dictionary changes. Xamarin.Forms also refuses a selector that returns another selector, so the values must be ordinary templates. Tests should pin down the two built-in keys, an unknown key, a null key and a null item on an untouched selector, then an added key, a replaced built-in key and a null entry, and finally that a second selector is unaffected by the first one's entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dash.Data.Models.Dto;
 using Dash.Forms.ValueConverters;
 using Dash.Forms.Views.Cells;
@@ -41,22 +42,31 @@
             _footerDataTemplate = new DataTemplate(CreateFooterCell);
             _doubleFooterDecisionDataTemplate = new DataTemplate(typeof(DoubleInfoCell));
             _hotelAmenityDataTemplate = new DataTemplate(CreateHotelAmenityCell);
+
+            KeyTemplates = new Dictionary<string, DataTemplate>
+            {
+                ["connectingGate"] = _doubleFooterDecisionDataTemplate,
+                ["amenities"] = _hotelAmenityDataTemplate
+            };
         }
+
+        /// <summary>
+        /// Gets the data templates used for specific footer keys. Pages can add or replace
+        /// entries before the list is filled; keys without an entry use the traditional footer.
+        /// </summary>
+        public IDictionary<string, DataTemplate> KeyTemplates { get; }
 
         /// <inheritdoc />
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var footerItem = (BaseFooter)item;
 
-            if (footerItem != null)
+            // A footer without a key can't be looked up, so it uses the traditional footer.
+            if (footerItem?.Key != null
+                && KeyTemplates.TryGetValue(footerItem.Key, out var keyTemplate)
+                && keyTemplate != null)
             {
-                switch (footerItem.Key)
-                {
-                    case "connectingGate":
-                        return _doubleFooterDecisionDataTemplate;
-                    case "amenities":
-                        return _hotelAmenityDataTemplate;
-                }
+                return keyTemplate;
             }
 
             return _footerDataTemplate;
